When a port is picked up automatically and the device does not answer on the first attempt, the serial fallback only tries 115200 baud. A controller set to a slower common rate is never found unless the user enters the settings by hand. The fallback should also find controllers at 19200 and 9600 baud. Controllers at 115200, user-defined parameters and the outcome for silent ports must stay as they are.

When the first device ID read fails and the parameters are not user-defined, the present code calls TrySerialCommunication once, which builds a proxy at a fixed 115200 baud, and then reads DEVICE_ID without looking at the result. It returns true either way. A controller on the same port with a slower line rate therefore cannot answer, and the proxy is left at a speed that will never work. The read that could reveal this is already there; its result is simply dropped.

I want the fallback to walk a short list of rates and stop at the first one where the device ID read returns 0, which is the same success test the branch above uses. 115200 goes first, so a controller that answers today is found by the same first read. After it I take 19200 and 9600, the two rates Modbus serial devices are most commonly set to. I could probe every standard rate, or vary parity and stop bits too, but each miss costs a command timeout, set to 500 here and probably in milliseconds, and a port with no controller pays for all of them. Two extra rates are a reasonable price. TrySerialCommunication already closes the current channel before building the next proxy, so giving it the baud rate as a parameter is enough to reuse it for each attempt; the frame format and bus address 1 stay fixed.

Take a controller at 19200 baud, bus address 1, no parity. Today the only fallback read goes out at 115200, gets no valid answer, and Proxy stays at 115200. With the change the first probe fails the same way, the second runs at 19200 and returns 0, and Proxy stays there. For a controller at 115200, the first probe returns 0 and the loop ends, so there is one fallback read, as now.

The case needing care is a port where nothing answers. The loop would otherwise finish with a proxy at 9600, and later code could then talk at a rate nobody chose. So after three failures I build the 115200 proxy once more, without another read, which leaves the same settings as today. What a caller does notice is the delay: two more failed reads and a few more port openings. The quick close and reopen of one port follows what the fallback already does once, but it still has to be checked on real adapters, since some drivers are slow to release a port. The method still returns true in every case, so IsMe remains the way to learn whether the device is there, and the existing test that constructs the view model from settings and asserts IsMe keeps its meaning.

Tests should pin down three things against a simulated port: a device at 19200 or 9600 ends with a proxy at that rate, a device at 115200 gets no slower probe, and a silent port ends at 115200. User-defined parameters should never reach the probing at all. The comments that describe a single fixed-rate retry and an unchecked read become false, so they change too.

@@ -120,9 +120,8 @@
                 else if (!ds.CommParams.UserDefined)
                 {
                     // Reached only when parameters are not user-defined. It retries the same port
-                    // with fixed settings, and the result of this second read is not checked.
-                    TrySerialCommunication(ds.CommParams.DeviceAddress);
-                    Proxy.Read(PlatinumRegisters.DEVICE_ID, out val);
+                    // at several baud rates and keeps the first one the device answers at.
+                    ProbeSerialCommunication(ds.CommParams.DeviceAddress);
                     return true;
                 }
             }
@@ -490,16 +489,38 @@
         }
 
         /// <summary>
+        /// Tries the given port at each baud rate in turn and stops at the first one where the
+        /// device ID read returns 0. When no rate gets an answer, the proxy is left at the first
+        /// rate in the list.
+        /// </summary>
+        private void ProbeSerialCommunication(string comport)
+        {
+            // Every miss costs a command timeout, so the list is kept short.
+            int[] baudRates = { 115200, 19200, 9600 };
+            foreach (int baudRate in baudRates)
+            {
+                TrySerialCommunication(comport, baudRate);
+                uint val;
+                if (Proxy.Read(PlatinumRegisters.DEVICE_ID, out val) == 0)
+                {
+                    return;
+                }
+            }
+
+            TrySerialCommunication(comport, baudRates[0]);
+        }
+
+        /// <summary>
         /// Closes the current channel and replaces the proxy with Modbus RTU on the given port at
-        /// 115200 baud, 8 data bits, no parity, one stop bit, bus address 1 and a command timeout
-        /// of 500.
-        /// </summary>
-        private void TrySerialCommunication(string comport)
+        /// the given baud rate, 8 data bits, no parity, one stop bit, bus address 1 and a command
+        /// timeout of 500.
+        /// </summary>
+        private void TrySerialCommunication(string comport, int baudRate)
         {
             Proxy?.CommChannel?.Close();
             SerialCommParams serialParams = new SerialCommParams()
             {
-                BaudRate = 115200,
+                BaudRate = baudRate,
                 DataBits = 8,
                 CommandTimeout = 500,
                 Parity = Parity.None,
